The two embedded lists on the matching log bill are each configured by their own copy of the same setup: display style, single selection, hidden quick filter and quoting of the filter value. Any adjustment has to be made twice and can easily be missed in one copy. Keep that shared setup in one place, with both lists opening exactly as they do today.

ShowPMPPBomList and ShowPreDetailList both create a ListShowParameter, set ShowType to EmbededPage, turn MultiSelect and IsShowQuickFilter off, and build a filter of the form field equals quoted bill value. What really differs is small: the form id, the target panel, the page id, the filter field with the bill property behind it, and an ordering on the first list. Those differences are buried among identical assignments, and the comment explaining why single quotes are doubled sits on only one of the two copies although both rely on it.

I want one private method that builds the parameter object from those five varying values, while each caller still passes it to ShowForm. Returning the object rather than opening the form inside the helper matters because of the ordering. Only the detail log list assigns OrderBy, with FSEQ ASC; the pre-inventory list never touches it. If the helper took an ordering argument, I would have to pass null or an empty string for the second list, and I would need to check how the platform treats that compared with a property nobody assigned. Leaving OrderBy as one extra line in ShowPMPPBomList avoids the question.

The page id must stay a caller decision too. The first list reuses the pageId field on every call, while the second generates a new Guid each time, and the existing comment points out that contrast. Whether the two ought to behave alike is a separate matter, so I pass the id in and keep the comment beside the call that uses the field. The helper's parameter is called listPageId so that it does not hide the field.

For a bill whose Id is 100123, the first filter is FID='100123' today, and the helper produces the same text from the arguments FID and Id. For a BillNo of O'Neil, the second filter is FBillNo='O''Neil' both before and after, because the same Convert.ToString and Replace calls run on the same property. I pass the filter field and the property key separately, since they do not match: FID is compared with Id, and FBillNo with BillNo. Deriving one from the other would be guesswork for the sake of one fewer argument.

A test should capture the two parameters handed to ShowForm and pin down form id, panel key, filter text, MultiSelect and IsShowQuickFilter for each, using a bill number that contains a quote. It should also check that OrderBy is FSEQ ASC on the detail log list and is left unassigned on the other, and that calling twice gives the first list the same PageId but the second list a different one. The main risk here is swapping two string arguments, as all five have the same type, and those assertions would catch it. Both existing methods keep their names and signatures, so whatever calls them needs no adjustment.

@@ -30,31 +30,32 @@
         /// 显示PMPPBom的明细列表
         /// </summary>
         private void ShowPMPPBomList() {
-            ListShowParameter showParameter = new ListShowParameter();
-            showParameter.FormId = "PRD_PMMatchDetailLog";
-            showParameter.OpenStyle.ShowType = ShowType.EmbededPage;
-            showParameter.OpenStyle.TagetKey = "FPPBomEntryPanel";
             // The page id comes from a field set once per plugin instance, so every call uses the
             // same id, whereas ShowPreDetailList makes a fresh one each time.
-            showParameter.PageId = pageId;
+            ListShowParameter showParameter = CreateEmbeddedList("PRD_PMMatchDetailLog", "FPPBomEntryPanel", pageId, "FID", "Id");
+            showParameter.ListFilterParameter.OrderBy = "FSEQ ASC";
+            this.View.ShowForm(showParameter);
+        }
+
+        /// <summary>
+        /// Builds a single-select list for a panel, limited to rows whose filterField equals the bill's dataKey value.
+        /// </summary>
+        private ListShowParameter CreateEmbeddedList(string formId, string panelKey, string listPageId, string filterField, string dataKey) {
+            ListShowParameter showParameter = new ListShowParameter();
+            showParameter.FormId = formId;
+            showParameter.OpenStyle.ShowType = ShowType.EmbededPage;
+            showParameter.OpenStyle.TagetKey = panelKey;
+            showParameter.PageId = listPageId;
             showParameter.MultiSelect = false;
             // Single quotes are doubled so the value stays inside the SQL string literal, e.g.
             // O'Neil becomes O''Neil.
-            showParameter.ListFilterParameter.Filter = $"FID='{Convert.ToString(this.Model.DataObject["Id"]).Replace("'", "''")}'";
-            showParameter.ListFilterParameter.OrderBy = "FSEQ ASC";
+            showParameter.ListFilterParameter.Filter = $"{filterField}='{Convert.ToString(this.Model.DataObject[dataKey]).Replace("'", "''")}'";
             showParameter.IsShowQuickFilter = false;
-            this.View.ShowForm(showParameter);
+            return showParameter;
         }
 
         private void ShowPreDetailList() {
-            ListShowParameter showParameter = new ListShowParameter();
-            showParameter.FormId = "PRD_PMMatchPreInvDetail";
-            showParameter.OpenStyle.ShowType = ShowType.EmbededPage;
-            showParameter.OpenStyle.TagetKey = "FPreDetailPanel";
-            showParameter.PageId = Guid.NewGuid().ToString() ;
-            showParameter.MultiSelect = false;
-            showParameter.ListFilterParameter.Filter = $"FBillNo='{Convert.ToString(this.Model.DataObject["BillNo"]).Replace("'", "''")}'";            
-            showParameter.IsShowQuickFilter = false;
+            ListShowParameter showParameter = CreateEmbeddedList("PRD_PMMatchPreInvDetail", "FPreDetailPanel", Guid.NewGuid().ToString(), "FBillNo", "BillNo");
             this.View.ShowForm(showParameter);
         }
 
